The colour row in the skin picker gives no sign of which colour is currently chosen, and a colour that is tapped but never confirmed stays on the preview model. If the user picks a colour and then cancels, reopening the picker still shows that unconfirmed colour, and pressing select right away applies it. Colour choice should behave as a visible draft. The colour now chosen for the skin in view should be clearly marked. Closing the picker without selecting should restore every preview to the colour it last had confirmed.

The picker builds one preview model per listed skin and one button per palette colour. A colour button calls ChangeColor, which stores the colour in selectedColor and paints the preview on the current page. Nothing else happens to the buttons, so the row always looks the same whichever colour is active. The only feedback is the preview itself. Once the user has paged away and back, or the preview is small on screen, there is no way to read off which palette entry is the chosen one.

The second gap is what cancelling does. OnClickCancelButton only shifts to Title, and CloseUI only runs the collapse tween and then deactivates the object. The preview keeps whatever colour ChangeColor painted on it, and selectedColor keeps the picked colour. Take a palette of red, blue and green, with the starting page confirmed as red. If the user taps blue and cancels, the preview stays blue. On reopen, OpenUI jumps back to the same page because currentIndex is remembered, and the preview still shows blue. If the user then presses select without paging, OnClickSelectSekinButton reads selectedColor, which is still blue, and applies it. So a choice the user backed out of gets applied later. The popup that copies skinUiInstance probably shows the unconfirmed colour as well, since it instantiates the preview model as it is.

I want each page to remember the colour it is allowed to fall back to. A new confirmedColor field on SkinUIData does this. SkinUIData is a public nested class that other code reads for achievement and skinUiInstance. A new field leaves those uses as they are. At the end of Start, once the starting page has been painted with the user's stored colour, I copy every preview's current colour into confirmedColor. For the starting changeable page that is the stored user colour. For the others it is the palette colour from skinColorIndex. Each page then returns exactly to how it looked when the picker was built.

When the user confirms, the chosen page's confirmedColor becomes the applied colour, but only when CanChangeColor is true. A skin that cannot change colour applies instance.GetColor(). That colour comes from a fresh prefab instance, not from the preview, which was painted with a palette colour in Start. Overwriting confirmedColor with it would recolour that preview, so such pages keep their original fallback.

The revert belongs to closing, not to the cancel button alone. The SkinUI state can end through either button, and possibly through other paths, and all of them run CloseUI. On the select path the chosen page's confirmedColor has already been updated, so reverting is a no-op there. Drafts left on other pages are discarded, which is what a draft means. Applying the revert at the start of CloseUI rather than in the tween's OnComplete has a cost: a preview may snap back during the 0.3 s collapse. I still prefer it. If Title hands back to the picker before the collapse finishes, a late OnComplete could repaint previews after OpenUI has already synced selectedColor, leaving the two out of step. Reverting up front avoids that ordering problem.

Reverting the previews makes selectedColor stale. OpenUI does not touch selectedColor today. Without a fix, the revert would actually make things worse: the preview would show red while select still applied blue. So OpenUI now reads the colour back from the current page's preview when that page can change colour. OnFinishSnap already does the same when a new page settles. I avoid relying on SetPagePosition to fire OnFinishSnap, because I would only be assuming that it does.

For the marker I weighed scaling the chosen button with DOTween, since the file already tweens. EffectButton probably runs its own press effect on its transform, and two scale animations on one transform would fight. A separate marker object that the scene provides is safer. It is a new serialized Transform field, selectedColorMarker. It gets reparented under the chosen button, centred, and drawn last among that button's children. Because it becomes a child of a button under ColorSelectorBase, it hides and shows with the colour row. The drag handler and OnFinishSnap therefore need no extra visibility work for it. If the field is left unassigned, the marker update simply does nothing, and scenes that have not been set up keep working as they do now.

To find the button I need each button's colour. Today the colour is captured only in the click closure. The colour loop therefore also records the buttons and their colours in two parallel lists. The closure still captures the loop colour, so the click behaviour is unchanged. The lookup compares with Color equality, which in Unity tolerates tiny differences. If the palette held the same colour twice, the first button would get the marker. If selectedColor matches no palette entry, the marker is hidden rather than left on a stale button. That can happen when the starting page cannot change colour and selectedColor is still its default, or when a stored colour has since left the palette.

The marker has to follow selectedColor wherever that value changes. There are four such places: the end of Start, each OnFinishSnap, ChangeColor, and OpenUI. In OnFinishSnap I update it after the CanChangeColor branch. On a non-changeable page the row is hidden, so the marker position there does not matter. ChangeColor keeps its UpdateSkinUIFromStatus call and moves the marker afterwards.

The behaviour of currentIndex stays as it is. The picker still reopens on the last viewed page, which its comment describes as intended, and only colours are discarded. The header comment of the class talks about the colour buttons, so I extend it to mention the marker and the revert on close. A reader then has an accurate summary.

Under the new code the red, blue, green example runs differently. After tapping blue the marker sits on the blue button and the preview is blue. On cancel, CloseUI repaints the preview red, because confirmedColor is red. On reopen, OpenUI sets selectedColor to red and moves the marker to red, and select applies red. If the user instead taps blue and presses select, confirmedColor becomes blue and CloseUI leaves the preview blue. The next open then shows blue with the marker on blue.

A test should pin several things down. First, after a pick and a cancel, the preview colour and the colour passed to ChangeSkin on the next select both equal the previously confirmed colour. Second, after a pick and a select, the preview keeps the new colour across close and reopen. Third, a non-changeable skin's preview colour is untouched by selecting it. Finally, the marker's parent is the button whose colour equals selectedColor, and the marker is inactive when no button matches.

@@ -2,9 +2,11 @@
  * Runs the character skin picker. At startup it builds one scroll page per character skin that has
  * a prefab, each showing a shadowless preview model, plus one button per palette color. Paging
  * updates the achievement gauge, the color row and the select button for the skin in view, and the
- * color buttons recolor the current preview. Choosing a skin applies a new instance with the
- * chosen color through SkinManager, records the selection and returns to Title. Lock positions and
- * new-skin markers refresh whenever Title starts.
+ * color buttons recolor the current preview while a marker shows which color is chosen. Choosing a
+ * skin applies a new instance with the chosen color through SkinManager, records the selection and
+ * returns to Title. Colors picked but never confirmed are discarded when the picker closes, so every
+ * preview returns to its last confirmed color. Lock positions and new-skin markers refresh whenever
+ * Title starts.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
         public SkinData skinData;
 
         public GameObject newSkinIcon;
+
+        // The color the preview returns to when the picker closes. It is the color the preview
+        // was built with, or the color last confirmed with the select button.
+        public Color confirmedColor;
     }
     List<SkinUIData> skinDataList = new List<SkinUIData>();
 
@@ -43,6 +49,12 @@
     [SerializeField] AchievementGauge achievementGauge = null;
     [SerializeField] Button SelectSkinButton = null;
     [Space, SerializeField] Text textSelectButton = null;
+    // Placed on the color button whose color is selectedColor. Nothing is marked when unset.
+    [SerializeField] Transform selectedColorMarker = null;
+
+    // The color buttons and, at the same index, the color each one applies.
+    List<EffectButton> colorButtons = new List<EffectButton>();
+    List<Color> buttonColors = new List<Color>();
 
     SkinGroup CharacterSkinGroup;
     // 現在選択中のスキンのユーザーカラー
@@ -139,6 +151,8 @@
             var colorButton = Instantiate(ColorSelectButtonPrefab, ColorSelectorBase);
             colorButton.gameObject.SetActive(true);
             colorButton.SetColor(color);
+            colorButtons.Add(colorButton);
+            buttonColors.Add(color);
             // Each closure captures its own loop color, so each button applies the color it was
             // built with.
             colorButton.onClick.AddListener(() =>
@@ -179,6 +193,7 @@
                     // earlier page is not carried over.
                     selectedColor = skinUIData.skinUiInstance.GetColor();
                 }
+                UpdateColorMarker();
             };
             var baseColor = skinDataList[currentIndex].skinUiInstance.GetColor();
             if (skinDataList[currentIndex].skinData.CanChangeColor)
@@ -189,6 +204,14 @@
                 skinDataList[currentIndex].skinUiInstance.SetColor(selectedColor);
             }
             ColorSelectorBase.gameObject.SetActive(skinDataList[currentIndex].skinData.CanChangeColor);
+
+            // Each preview's color at this point is what it returns to when the picker closes
+            // without a confirmed choice.
+            foreach (var data in skinDataList)
+            {
+                data.confirmedColor = data.skinUiInstance.GetColor();
+            }
+            UpdateColorMarker();
         }
     }
 
@@ -211,6 +234,7 @@
         selectedColor = color;
         skinDataList[currentIndex].skinUiInstance.SetColor(color);
         UpdateSkinUIFromStatus(); // カラーの色情報を再更新する
+        UpdateColorMarker();
     }
     void OpenUI()
     {
@@ -219,6 +243,15 @@
         scrollSnap.SetPagePosition(currentIndex, 0);
         wrap.DOScaleY(1f, 0.3f).SetEase(Ease.OutBack);
 
+        var currentData = skinDataList[currentIndex];
+        if (currentData.skinData.CanChangeColor)
+        {
+            // The preview was put back to its confirmed color on the last close, so the choice
+            // starts again from that color instead of an unconfirmed one.
+            selectedColor = currentData.skinUiInstance.GetColor();
+        }
+        UpdateColorMarker();
+
         var isNoachieve = skinDataList[currentIndex].achievement == null;
         achievementGauge.gameObject.SetActive(!isNoachieve);
         if (!isNoachieve)
@@ -229,6 +262,10 @@
 
     void CloseUI()
     {
+        // Unconfirmed colors are discarded right away, so nothing that reads a preview after the
+        // picker closes sees a color the user did not select.
+        RevertUnconfirmedColors();
+
         // Deactivation waits for the collapse tween to finish, so the close animation stays
         // visible.
         wrap.DOScaleY(0.001f, 0.3f).SetEase(Ease.InBack)
@@ -236,6 +273,44 @@
             {
                 base.gameObject.SetActive(false);
             });
+    }
+
+    /// <summary>
+    /// Puts every preview back to its confirmed color, discarding colors that were picked but
+    /// never applied with the select button.
+    /// </summary>
+    void RevertUnconfirmedColors()
+    {
+        foreach (var data in skinDataList)
+        {
+            if (data.skinUiInstance.GetColor() != data.confirmedColor)
+            {
+                data.skinUiInstance.SetColor(data.confirmedColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the marker onto the first color button whose color is selectedColor, or hides it
+    /// when no button has that color.
+    /// </summary>
+    void UpdateColorMarker()
+    {
+        if (selectedColorMarker == null)
+        {
+            return;
+        }
+        var index = buttonColors.FindIndex(c => c == selectedColor);
+        if (index < 0)
+        {
+            selectedColorMarker.gameObject.SetActive(false);
+            return;
+        }
+        // As a child of the button, the marker hides and shows together with the color row.
+        selectedColorMarker.SetParent(colorButtons[index].transform, false);
+        selectedColorMarker.localPosition = Vector3.zero;
+        selectedColorMarker.SetAsLastSibling();
+        selectedColorMarker.gameObject.SetActive(true);
     }
 
     public void OnClickCancelButton()
@@ -252,6 +327,11 @@
         // A skin that cannot change colour keeps its own colour, not the one picked on another page.
         var color = skinData.CanChangeColor ? selectedColor : instance.GetColor();
         SkinManager.Instance.ChangeSkin(instance, color);
+        if (skinData.CanChangeColor)
+        {
+            // The applied color is now what this page's preview keeps after the picker closes.
+            skinDataList[currentIndex].confirmedColor = color;
+        }
 
         UpdateSkinUIFromStatus();
 
